A crypto provider manager set on an agreement method should apply to its originator and recipient key infos regardless of the order in which things are set up. Today a key info picks up the manager only when it is first created. One that already exists keeps the old manager when a new one is set, and a key info assigned from outside never receives any. Parts of one agreement can then silently work with different providers. Make the manager take effect in both cases, but leave alone any key info that was given a different manager of its own.

The CryptoProviderManager setter stores the value in FCryptoProviderManager and does nothing else. The comment on GetRecipientKeyInfo spells out the consequence: a key info takes the manager that is current at creation time, and setting the manager later does not reach a key info that already exists. The setters behind FOriginatorKeyInfo and FRecipientKeyInfo are equally bare, so an assigned key info arrives with whatever manager it had, possibly none. The result depends on the order of calls, which nothing in the property's one-line description suggests.

Take a recipient key info created while the agreement method's manager is A, followed by setting the manager to B. Under the present lines the agreement method reports B and the recipient key info still holds A. Under the new lines both hold B. In a second example, the manager is A and a key info with a null manager is assigned as originator. Today that key info stays at null; afterwards it holds A. Neither case raises an error today, so a caller has little chance of noticing the mismatch.

The simplest cure would be to push the new manager into both key infos unconditionally. I don't want that, because TElXMLKeyInfo has a settable manager of its own, and a caller may have chosen a separate one for, say, a recipient private key that lives with another provider. Overwriting that choice would break something that works now. So the rule is that a key info follows the agreement method when it has no manager, or when it still holds the one the agreement method had just before the change. Anything else counts as a deliberate choice and stays.

Another way would be to have the getters refresh the manager on every access. That makes a read change state, and code inside the class that uses the fields directly would still meet the old manager. Doing the work at the moment of setting keeps the fields right for everyone. It also avoids creating key infos needlessly: the new code looks at FOriginatorKeyInfo and FRecipientKeyInfo themselves, not at the properties, so a key info that does not exist yet stays null and picks up the manager when it is first created.

I put the rule in one private helper, PassManagerToKeyInfo, which takes the key info and the manager it may be following. SetCryptoProviderManager remembers the previous manager, stores the new one and calls the helper for both key infos. The two key info setters call it with null as the previous manager, which leaves only the case of a key info that has none. The helper returns without effect for a null key info, so assigning null to either property still just clears the field.

Clearing the manager needs the same care. If it goes from A to null, a key info holding A goes to null too, so it does not hang on to a manager that the caller may be about to dispose of. A key info with its own manager C is untouched. One case cannot be told apart: a key info that was explicitly given the same manager as the agreement method looks just like one that inherited it, and will follow later changes. I accept that, since the two agree at that point anyway.

The known caller in TElXMLKeyInfo constructs the agreement method and sets the manager straight away. No key info has been created or assigned at that moment, so the helper finds nothing to update and that caller gets what it gets today. I assign through the key info's CryptoProviderManager property and not its field, in case the property does more than store the value. Whether it also reaches items already held inside that key info still has to be checked; I don't promise it.

Tests should pin down a change from A to B with both key infos already created, a change from A to null, and a key info with its own manager C surviving both. They should also assign a key info without a manager and one with C, and confirm that the first takes A and then follows to B. The comment on GetRecipientKeyInfo becomes false and has to change, and the property's documentation should state the rule, because callers will rely on it.

@@ -189,8 +189,8 @@
 		/// <summary>
 		/// Created on first access and named RecipientKeyInfo in the xenc namespace, so that it
 		/// saves under that element name. It picks up the crypto provider manager that is current
-		/// at creation time. Setting the manager later does not reach a key info that already
-		/// exists.
+		/// at creation time. A manager that is set later is passed on by
+		/// SetCryptoProviderManager.
 		/// </summary>
 		protected internal TElXMLKeyInfo GetRecipientKeyInfo()
 		{
@@ -229,6 +229,30 @@
 		protected internal void SetKANonce(byte[] Value)
 		{
 			FKANonce = SBUtils.__Global.CloneArray(Value);
+		}
+
+		/// <summary>
+		/// Stores the manager and passes it on to the key infos that already exist. The fields
+		/// are used instead of the getters, so no key info is created here.
+		/// </summary>
+		protected internal void SetCryptoProviderManager(TElCustomCryptoProviderManager Value)
+		{
+			TElCustomCryptoProviderManager Previous = FCryptoProviderManager;
+			FCryptoProviderManager = Value;
+			PassManagerToKeyInfo(FOriginatorKeyInfo, Previous);
+			PassManagerToKeyInfo(FRecipientKeyInfo, Previous);
+		}
+
+		/// <summary>
+		/// Gives the current manager to a key info that has none or that still holds the
+		/// previous one. Any other manager was chosen for the key info itself and is kept.
+		/// </summary>
+		private void PassManagerToKeyInfo(TElXMLKeyInfo KeyInfo, TElCustomCryptoProviderManager Previous)
+		{
+			if (KeyInfo == null)
+				return;
+			if ((KeyInfo.FCryptoProviderManager == null) || (KeyInfo.FCryptoProviderManager == Previous))
+				KeyInfo.CryptoProviderManager = FCryptoProviderManager;
 		}
 	
 
@@ -317,11 +341,16 @@
 		/// <summary>
 		/// Reference to the crypto provider manager to use.
 		/// </summary>
+		/// <remarks>
+		/// The manager also applies to the originator and recipient key infos, whether they are
+		/// created or assigned before or after it is set. A key info that was given a different
+		/// manager of its own keeps that manager.
+		/// </remarks>
 		public TElCustomCryptoProviderManager CryptoProviderManager
 		{
 			set
 			{
-				FCryptoProviderManager = value;
+				SetCryptoProviderManager(value);
 			}
 			get
 			{
@@ -341,6 +370,7 @@
 			set
 			{
 				FOriginatorKeyInfo = value;
+				PassManagerToKeyInfo(FOriginatorKeyInfo, null);
 			}
 			get
 			{
@@ -361,6 +391,7 @@
 			set
 			{
 				FRecipientKeyInfo = value;
+				PassManagerToKeyInfo(FRecipientKeyInfo, null);
 			}
 			get
 			{
